SimpleStatelessCharacter has a single event for every strike it accepts, so a training dummy, prop or switch that should respond differently to different kinds of damage needs extra scripting to tell strikes apart.

Let designers set up, in the inspector, additional responses that each apply only to chosen damage types. They should fire after the general damage event, in the order set up, with an option to fire only the first that applies. Disabling the component partway through should stop the remaining responses. Characters with no such responses must behave exactly as they do now.

This component exists so that something in a scene can react to being hit without carrying health or stats. Today the reaction is one EntityEvent, damagedEvent, and DirectDamage ends by invoking it with the strike. Whatever kind of damage arrives, the same listeners run. The type filter described in the header can only turn strikes away; it cannot route them. A prop that should burn under one kind of damage and splinter under another therefore needs a listener script that takes the StrikeInfo apart again, which defeats the purpose of a component meant to be wired up in the inspector.

The need is for a list of responses, each pairing a DamageTypeFilter with an EntityEvent. Both types are already used for the fields on this class, so designers meet the same controls they know from damageFilter and damagedEvent, and the matching rules stay in the filter instead of being restated here. A small serializable class nested in the component holds the pair, because it has no meaning outside it.

I considered asking people to stack several of these components on one object, each with its own damageFilter. That multiplies the characters on the object, and each would probably compete for the same child hit boxes, so it is a poor substitute. I also considered letting a typed response replace damagedEvent. OnDamage exposes that event to other code, and a subscriber there would silently stop hearing about some strikes depending on inspector settings. Keeping damagedEvent unconditional and running the typed responses afterwards avoids that.

A strike can carry more than one damage type, so several entries may accept the same strike. Raising all of them in list order is the natural default, since each entry then depends only on its own filter. Some setups want priority instead, with specific entries first and a broad one last as a fallback, so a boolean that stops after the first match covers that. It defaults to false.

Take a dummy with two entries, the first accepting type A and the second accepting type B. Under the present lines, a strike carrying only B that reaches DirectDamage invokes damagedEvent once and nothing else. Under the new lines it invokes damagedEvent, the first entry declines, and the second entry's event runs. A strike carrying both A and B runs damagedEvent and then both entries; with firstReactionOnly set, it runs damagedEvent and only the entry for A. With an empty list, which is the initial value, the loop has nothing to visit and the only event raised is damagedEvent, as now.

The work belongs in DirectDamage and not in Damage, because KillSelf goes straight to DirectDamage and should produce the same kinds of response as an ordinary hit. That makes the comment in KillSelf incomplete: the strike still bypasses its target filter and damageFilter, but each entry still applies its own filter to whatever damage types the strike carries. So KillSelf always reaches damagedEvent on an enabled component, while a typed response fires only if it accepts those types. The comment should say so, and the one in Damage should speak of any event, since there is no longer just one. In the other direction, a type refused by damageFilter never reaches the entries through Damage, and the tooltip should warn about that.

Two edge cases need care. A listener on damagedEvent may disable the component, for instance to make a prop react once. DirectDamage already refuses to raise anything while disabled, so it would be odd for later responses to carry on; I check enabled before each entry. The other is a null strike handed directly to DirectDamage. Damage rejects null, but DirectDamage currently passes it on to damagedEvent, and I keep that. There are no damage types to match in that case, so the typed responses are simply skipped and do not throw.

Existing users should not notice anything. The tests add this component from code with AddComponent and spawn it as a target dummy, and neither sets up typed responses, so giving the list an empty initial value matters: iterating a null array would throw on the first hit. Scenes saved before this should likewise load with the list empty and the option off.

Tests should pin down the ordering, with damagedEvent first and the entries following in list order; that a non-matching entry stays silent; that the first-match option stops after one accepted entry but still skips over entries that decline; and that disabling the component from a damagedEvent listener prevents any typed response. A test with no entries, checking that damagedEvent fires exactly once, guards the current behaviour. How a DamageTypeFilter with nothing configured treats a strike still has to be checked before using one as a catch-all.

@@ -1,7 +1,8 @@
 /*
  * Forwards incoming strikes to an inspector event, with no health or stats. Child hit boxes are
  * pointed at it in Awake. Damage applies the strike's character filter and the local damage type
- * filter before raising damagedEvent.
+ * filter before raising damagedEvent. After that event, the reactions whose own filter accepts the
+ * strike's damage types are raised in list order.
  */
 using Assets.Scripts.GameCharacter.Vitals.TeamDamage;
 using Assets.Scripts.HorseLibs;
@@ -17,6 +18,31 @@
         public TeamDamage.CharacterTeam[] deffensiveTeams;
         public DamageTypeFilter damageFilter;
         public EntityEvent damagedEvent;
+        [Tooltip("Extra events for chosen damage types, raised after damagedEvent. Types refused by damageFilter do not get here.")]
+        public DamageReaction[] reactions = new DamageReaction[0];
+        [Tooltip("Raise only the first reaction that accepts the strike, so earlier entries take priority.")]
+        public bool firstReactionOnly;
+
+        /// <summary>
+        /// An event that is raised only for strikes whose damage types pass its filter.
+        /// </summary>
+        [System.Serializable]
+        public class DamageReaction
+        {
+            public DamageTypeFilter filter;
+            public EntityEvent reactionEvent;
+
+            /// <summary>
+            /// Raises the event if the filter accepts the strike. Returns whether it did.
+            /// </summary>
+            public bool TryRaise(StrikeInfo info)
+            {
+                if (!filter.Matches(info.DamageTypes))
+                    return false;
+                reactionEvent.Invoke(info);
+                return true;
+            }
+        }
 
         public Transform Transform => transform;
         public CharacterTeam[] DeffensiveTeams => deffensiveTeams;
@@ -47,7 +73,7 @@
         public bool Damage(StrikeInfo info)
         {
             // Checks run in order: null strike, the strike's target filter, the damage type
-            // filter, then the enabled flag. Any failure returns false without raising the event.
+            // filter, then the enabled flag. Any failure returns false without raising any event.
             if (info == null)
                 return false;
             if (!info.Filter.Matches(this))
@@ -62,9 +88,10 @@
 
         public void KillSelf()
         {
-            // An empty filter has no teams and would match nothing, but DirectDamage skips the
-            // filters, so this reaches damagedEvent whenever the component is enabled. The strike
-            // carries 5 damage, points up and has no knockback or stun.
+            // An empty filter has no teams and would match nothing, but DirectDamage skips it and
+            // damageFilter, so this reaches damagedEvent whenever the component is enabled.
+            // Reactions still apply their own filters. The strike carries 5 damage, points up and
+            // has no knockback or stun.
             var filter = new CharacterFilter();
 
             var info = new StrikeInfo(gameObject, filter, damage: 5,
@@ -78,6 +105,23 @@
             if (!enabled)
                 return;
             damagedEvent.Invoke(info);
+            RaiseReactions(info);
+        }
+
+        private void RaiseReactions(StrikeInfo info)
+        {
+            // DirectDamage hands even a null strike to damagedEvent, but without damage types
+            // there is nothing to match a reaction against.
+            if (info == null)
+                return;
+            foreach (var reaction in reactions)
+            {
+                // An earlier listener may have disabled this component.
+                if (!enabled)
+                    return;
+                if (reaction.TryRaise(info) && firstReactionOnly)
+                    return;
+            }
         }
     }
 }
